A parameter record can only be loaded by its own identifier, although it also carries a supplier number. Callers who know only the supplier cannot fetch its parameters. Offer CreateOnFournisseur, taking a supplier number and a reader, and leave loading by identifier as it is.

The class holds a supplier number, a label and XML data, yet the only condition it ever hands to Read is on param_referencier.no_param_referencier. Code that starts from a supplier has no entry point. If it passes "77" to CreateOnReferencier, the condition becomes param_referencier.no_param_referencier = '77', which selects by parameter identifier and so finds an unrelated record or nothing. The supplier number is already readable on a loaded record through No_Fournisseur, but that only helps once the identifier is known.

I prefer a second factory next to the existing one, with the same shape: build the instance, attach the reader, call Read, return the element. Adding a supplier argument to CreateOnReferencier would blur which key drives the lookup and would touch a method that existing callers use with an identifier and a reader. A separate name states the key plainly, and the existing method's condition stays untouched. The header comment describes a single factory with a condition on the identifier, so it has to mention both.

With the new method, "77" gives param_referencier.no_fournisseur = '77'. The text value follows the same rule as the identifier: l'usine becomes 'l''usine', and null becomes an empty literal, so a missing supplier number matches only rows whose supplier is empty. The column name no_fournisseur is my inference from the property name and from how the identifier column is spelled; it is probably right but should be checked against the table.

The other open point is a supplier with several parameter records. The method returns one element and the condition sets no order, so which row is kept probably depends on how Read consumes the reader. I say in the method's comment that it suits a supplier with a single record. A test should insert one record for supplier 77, load it by that number and compare label and XML data, then do the same with a supplier value containing a quote. The existing checks on loading by identifier should keep passing.

@@ -1,8 +1,8 @@
 /*
  * Holds one parameter record made of a supplier number, a label and XML data, and tracks whether
  * any of them has changed. The setters raise the inherited _Modifier flag. CreateOnReferencier
- * builds an instance, attaches the given SQL reader, then calls Read with a condition on the
- * parameter identifier.
+ * and CreateOnFournisseur build an instance, attach the given SQL reader, then call Read with a
+ * condition on the parameter identifier or on the supplier number.
  */
 using GestionBase;
 using GestionBase.ClassWrite;
@@ -97,6 +97,19 @@
             Element.Read(string.Format("param_referencier.no_param_referencier = '{0}'", (No_Param_Referencier ?? "").Replace("'", "''")));
             return Element;
         }
+
+        /// <summary>
+        /// Loads a parameter record from its supplier number instead of its identifier. Meant for a
+        /// supplier with a single record: the condition sets no order between several of them.
+        /// </summary>
+        public static TParam_Referencier CreateOnFournisseur(string No_Fournisseur, RepGestionSQL.SQLDirectReader Traitment)
+        {
+            TParam_Referencier Element = new TParam_Referencier();
+            Element.Traitment = Traitment;
+            // Same treatment of null and quotes as for the identifier in CreateOnReferencier.
+            Element.Read(string.Format("param_referencier.no_fournisseur = '{0}'", (No_Fournisseur ?? "").Replace("'", "''")));
+            return Element;
+        }
         #endregion
     }
 }
